DoublePicker moves only by Increment, so crossing a wide range means dozens of key presses, wheel notches or button clicks. Add a coarse step. Page Up and Page Down should take it while focus is inside the control, as should Up/Down and the wheel while a modifier is held, Ctrl unless configured otherwise. Templates need commands for coarse spin buttons. The coarse size should be settable and default to ten times Increment, so existing pickers get a sensible one. No step, fine or coarse, may carry Number past Max or Min, even when Max is 0.

Every input in this control ends in AdjustNumber, which takes only a direction and always adds or subtracts Increment. The key handler knows Up, Down and Escape, the two wheel handlers pass on nothing but the sign of Delta, and the two spin commands differ only in direction. With the default Increment of 1, going from 20 to 100 takes eighty presses. Raising Increment shortens the trip but costs precision, because there is only one step size to choose.

So the need is a second step size that lives beside the first. I want the size to be a dependency property, LargeIncrement, because Increment already is one and a picker is normally set up in XAML. The direction argument of AdjustNumber gains a companion saying whether the step is coarse, and the method asks a small helper, GetStep, for the amount.

The default value needs some thought. A fixed 10 looks natural next to an Increment of 1, but it is wrong for a picker with Increment 0.05 and a range of 0 to 1, where a single coarse step would jump straight to the end. I therefore register LargeIncrement with double.NaN as its default and read that as ten times Increment. That picker gets a coarse step of about 0.5 without anyone touching it, and a picker with Increment 1 gets 10. WPF uses NaN for an unset Width in the same spirit, so the convention is familiar.

The alternative is to have a change of Increment write a new LargeIncrement. That needs a callback, and it also has to work out whether the present LargeIncrement was chosen by the caller or computed earlier. Resolving the value at the moment of the step has no such problem, and it follows Increment when Increment is bound or animated.

For the keyboard, Page Up and Page Down are the keys people expect for a larger move. Today the switch has no case for them, so with Number at 20 Page Up leaves it at 20 and the key travels on to whatever is inside or around the control. With the new cases the same press gives 30, and the key is marked handled exactly as Up and Down are. One visible consequence is that a scrolling container around a focused picker no longer receives those two keys. The task asks for them to step the number, so I accept that.

The wheel has no second key to offer, so it needs a modifier, and it would be odd if the arrows ignored the same modifier. LargeStepModifiers holds the combination and defaults to Control. At present Ctrl+Up from 20 gives 21, because the handler never looks at modifiers; afterwards it gives 30. Ctrl with the wheel changes in the same way. In both cases the event is already consumed today, so no other part of the window loses a gesture it currently receives.

Two details of the modifier test matter. A value of None has to mean that the modifier is switched off, since a plain mask comparison against None is always true and would turn every ordinary step into a coarse one. The comparison also asks that all configured keys are down while tolerating extra ones, so Ctrl+Shift+Up still counts when only Control is configured. Alt is a poor choice for the arrows, because WPF reports Alt combinations as Key.System and the switch looks at e.Key. I say so in the property comment and add no special handling.

Templates need something to put on coarse buttons, so I add SpinUpLargeCommand and SpinDownLargeCommand, created and registered at class level like the existing pair. I considered letting the existing commands look at the keyboard instead, so that Ctrl-clicking an ordinary spin button would be coarse. I prefer not to: a command can be raised from code, and what it does should not depend on which keys happen to be down. SpinUpCommand and SpinDownCommand keep stepping by Increment.

With four commands, the pairs of comparisons in the executed and can-execute handlers would become hard to read. One helper, IsSpinCommand, decides whether a command is ours and reports direction and size. The executed handler passes both on, while the can-execute handler needs only the direction, because a coarse step is possible exactly when a fine one in the same direction is. CanSpinUp and CanSpinDown therefore answer for the new commands too, including in a subclass that overrides them.

The bounds are where a larger step exposes a weakness. AdjustNumber checks that Number is below Max and then adds the full step, leaving coercion to pull an overshoot back. From 99.5 with Max 100 and Increment 1 it writes 100.5 and relies on the callback to make that 100. Coercion changes the effective value but leaves the written one as it was, and a two-way binding probably hands that raw figure to its source. With a step of 10 the raw figure could be as far off as 109.5.

A Max of 0 is worse, because the coercion callback does not apply the upper clamp in that case. Take Min -100, Max 0, Number -0.5 and Increment 1: the guard passes, 0.5 is written, and nothing brings it back to 0. A coarse step from -5 would land on 5. I could change the coercion rule, but a zero Max may be used deliberately to accept any typed value, so that rule stays as it is.

Instead AdjustNumber limits its own result, using Math.Min against Max on the way up and Math.Max against Min on the way down. Now -0.5 steps to 0, -5 steps coarsely to 0, and 99.5 writes exactly 100. Applying this to the fine step as well is a small change in behaviour for a picker whose Max is 0, and it is the right one, since the guard above already treats Max as the place where spinning up ends. A negative Increment still moves the opposite way as it does now, because the limit only trims an overshoot in the requested direction.

I leave floating-point rounding alone. Repeated steps of 0.1 accumulate binary error today and will continue to do so; a coarse step merely gets there in fewer additions. Rounding would need a decision about precision that neither step property expresses, and it is a separate question.

Tests should pin the step sizes first: from 20, Page Up gives 30 with the defaults, 25 when LargeIncrement is 5, and 20.5 when Increment is 0.05 and LargeIncrement is unset. They should check that the old commands still move by Increment and that both new ones are disabled at their bound. For the limits, I want 95 going coarsely to 100, 4 going down to 0, and the Max 0 case stopping at 0 for both sizes. The modifier needs a check with Control held and another with LargeStepModifiers set to None, where Ctrl+Up must go back to moving by Increment.

@@ -1,8 +1,11 @@
 /*
- * A spin-box control that holds a double Number between Min and Max and steps it by Increment
- * through the Up/Down keys, the mouse wheel or the class-wide SpinUp/SpinDown commands. All of
- * these inputs go through AdjustNumber. The Number coercion callback then clamps the result into
- * range, and OnMaxChanged/OnMinChanged pull Number back inside when a bound moves past it. Focus
+ * A spin-box control that holds a double Number between Min and Max and steps it through the
+ * Up/Down and Page Up/Page Down keys, the mouse wheel or the class-wide spin commands. A fine step
+ * is Increment. A coarse step is LargeIncrement, or ten Increments while that is unset; it is taken
+ * by Page Up/Page Down, by the SpinUpLarge/SpinDownLarge commands, and by Up/Down and the wheel
+ * while LargeStepModifiers are held. All of these inputs go through AdjustNumber, which stops a
+ * step at Max or Min. The Number coercion callback still checks every write against the range, and
+ * OnMaxChanged/OnMinChanged pull Number back inside when a bound moves past it. Focus
  * entering or leaving the template sets HasFocus, which decides whether the wheel is honoured.
  * OnApplyTemplate hooks the template TextBox's paste command to AllowPaste, and every Number
  * change makes the command manager requery the spin commands.
@@ -36,10 +39,18 @@
 
         /// <summary>
         /// Created once in the static constructor and shared by every instance; template buttons
-        /// reach them through SpinUpCommand and SpinDownCommand.
+        /// reach them through SpinUpCommand and SpinDownCommand, and through SpinUpLargeCommand and
+        /// SpinDownLargeCommand for the coarse step.
         /// </summary>
         private static RoutedUICommand spinUpCommand;
         private static RoutedUICommand spinDownCommand;
+        private static RoutedUICommand spinUpLargeCommand;
+        private static RoutedUICommand spinDownLargeCommand;
+
+        /// <summary>
+        /// Number of Increments in a coarse step while LargeIncrement is unset.
+        /// </summary>
+        private const double DefaultLargeStepFactor = 10.0;
 
         #region Dependency Properties
 
@@ -71,13 +82,28 @@
             typeof(double), typeof(DoublePicker), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, OnMinChanged));
 
         /// <summary>
-        /// Step that AdjustNumber adds or subtracts for each key press, wheel notch or spin
-        /// command.
+        /// Fine step that AdjustNumber adds or subtracts for each Up/Down key press, wheel notch or
+        /// SpinUp/SpinDown command.
         /// </summary>
         public static DependencyProperty IncrementProperty = DependencyProperty.Register("Increment",
             typeof(double), typeof(DoublePicker), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
+        /// Coarse step. The default NaN means unset, and the step is then ten times Increment, so a
+        /// picker with Increment 0.05 moves by 0.5 and one with Increment 1 moves by 10.
+        /// </summary>
+        public static DependencyProperty LargeIncrementProperty = DependencyProperty.Register("LargeIncrement",
+            typeof(double), typeof(DoublePicker), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Keys that turn Up/Down and the wheel into coarse steps while all of them are held.
+        /// Default Control; None switches this off and leaves Page Up/Page Down and the large spin
+        /// commands. Alt suits only the wheel, because WPF reports Alt+Up as Key.System.
+        /// </summary>
+        public static DependencyProperty LargeStepModifiersProperty = DependencyProperty.Register("LargeStepModifiers",
+            typeof(ModifierKeys), typeof(DoublePicker), new FrameworkPropertyMetadata(ModifierKeys.Control));
+
+        /// <summary>
         /// Registered read-only, so only this class can set HasFocus through the key, while
         /// templates and callers can still read or bind it.
         /// </summary>
@@ -110,6 +136,8 @@
         {
             spinUpCommand = new RoutedUICommand("SpinUp", "SpinUpCommand", typeof(DoublePicker));
             spinDownCommand = new RoutedUICommand("SpinDown", "SpinDownCommand", typeof(DoublePicker));
+            spinUpLargeCommand = new RoutedUICommand("SpinUpLarge", "SpinUpLargeCommand", typeof(DoublePicker));
+            spinDownLargeCommand = new RoutedUICommand("SpinDownLarge", "SpinDownLargeCommand", typeof(DoublePicker));
 
             // Makes the control look up its default style, and so its template, by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DoublePicker), new FrameworkPropertyMetadata(typeof(DoublePicker)));
@@ -118,6 +146,8 @@
             // the commands are created above.
             CommandManager.RegisterClassCommandBinding(typeof(DoublePicker), new CommandBinding(SpinUpCommand, DoublePicker_ExecutedCommandHandler, DoublePicker_CanExecuteCommandHandler));
             CommandManager.RegisterClassCommandBinding(typeof(DoublePicker), new CommandBinding(SpinDownCommand, DoublePicker_ExecutedCommandHandler, DoublePicker_CanExecuteCommandHandler));
+            CommandManager.RegisterClassCommandBinding(typeof(DoublePicker), new CommandBinding(SpinUpLargeCommand, DoublePicker_ExecutedCommandHandler, DoublePicker_CanExecuteCommandHandler));
+            CommandManager.RegisterClassCommandBinding(typeof(DoublePicker), new CommandBinding(SpinDownLargeCommand, DoublePicker_ExecutedCommandHandler, DoublePicker_CanExecuteCommandHandler));
         }
 
         public DoublePicker()
@@ -150,19 +180,44 @@
         }
 
         /// <summary>
+        /// True while every key in LargeStepModifiers is down; further modifiers do not matter.
+        /// None is tested separately, because an empty mask would otherwise always match and make
+        /// every step coarse.
+        /// </summary>
+        private bool IsLargeStepHeld()
+        {
+            ModifierKeys required = LargeStepModifiers;
+            if (required == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & required) == required;
+        }
+
+        /// <summary>
         /// Handling these keys in the preview phase marks them handled before the TextBox receives
-        /// KeyDown, so Up/Down step the number instead of moving the caret.
+        /// KeyDown, so Up/Down step the number instead of moving the caret. Page Up/Page Down always
+        /// take the coarse step, whatever modifiers are held.
         /// </summary>
         private void HandleControlPreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Up:
-                    AdjustNumber(true);
+                    AdjustNumber(true, IsLargeStepHeld());
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    AdjustNumber(false);
+                    AdjustNumber(false, IsLargeStepHeld());
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    AdjustNumber(true, true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    AdjustNumber(false, true);
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -199,7 +254,7 @@
         {
             if (HasFocus && MouseWheelScroll != MouseWheelMode.Disabled)
             {
-                AdjustNumber(e.Delta > 0);
+                AdjustNumber(e.Delta > 0, IsLargeStepHeld());
                 e.Handled = true;
             }
         }
@@ -226,7 +281,7 @@
                 return;
             }
 
-            AdjustNumber(e.Delta > 0);
+            AdjustNumber(e.Delta > 0, IsLargeStepHeld());
             e.Handled = true;
         }
 
@@ -335,6 +390,21 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// Returns NaN while unset; GetStep turns that into ten times Increment.
+        /// </summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        public ModifierKeys LargeStepModifiers
+        {
+            get { return (ModifierKeys)GetValue(LargeStepModifiersProperty); }
+            set { SetValue(LargeStepModifiersProperty, value); }
+        }
+
         public bool HasFocus
         {
             get { return (bool)GetValue(HasFocusProperty); }
@@ -355,6 +425,22 @@
         public static RoutedUICommand SpinDownCommand
         {
             get { return spinDownCommand; }
+        }
+
+        /// <summary>
+        /// Coarse counterpart of SpinUpCommand, enabled under the same condition.
+        /// </summary>
+        public static RoutedUICommand SpinUpLargeCommand
+        {
+            get { return spinUpLargeCommand; }
+        }
+
+        /// <summary>
+        /// Coarse counterpart of SpinDownCommand, enabled under the same condition.
+        /// </summary>
+        public static RoutedUICommand SpinDownLargeCommand
+        {
+            get { return spinDownLargeCommand; }
         }
 
         public double Number
@@ -436,55 +522,90 @@
         #region Command Handling
 
         /// <summary>
-        /// Class handler for both spin commands; sender is the DoublePicker that the command
-        /// reached.
+        /// Tells the four spin commands apart from any other command. increment is true for the two
+        /// that count up, and large is true for the two that take the coarse step.
+        /// </summary>
+        private static bool IsSpinCommand(ICommand command, out bool increment, out bool large)
+        {
+            increment = command == SpinUpCommand || command == SpinUpLargeCommand;
+            large = command == SpinUpLargeCommand || command == SpinDownLargeCommand;
+            return increment || large || command == SpinDownCommand;
+        }
+
+        /// <summary>
+        /// Class handler for all spin commands; sender is the DoublePicker that the command
+        /// reached. The command alone decides the step size, so held modifiers play no part here.
         /// </summary>
         private static void DoublePicker_ExecutedCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == SpinUpCommand || e.Command == SpinDownCommand)
-            {
-                (sender as DoublePicker).AdjustNumber(e.Command == SpinUpCommand);
+            bool increment;
+            bool large;
+            if (IsSpinCommand(e.Command, out increment, out large))
+            {
+                (sender as DoublePicker).AdjustNumber(increment, large);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// The guard checks before stepping, so a step can overshoot and coercion then clamps it.
-        /// For example, Number 99.5, Max 100 and Increment 1 give 100.5, coerced to 100, after
-        /// which a further spin up is refused because 100 &lt; 100 is false.
-        /// </summary>
-        private void AdjustNumber(bool increment)
-        {
+        /// Size of one step. An unset LargeIncrement is resolved here, at the moment of the step,
+        /// so it always follows the current Increment.
+        /// </summary>
+        private double GetStep(bool large)
+        {
+            if (!large)
+            {
+                return Increment;
+            }
+
+            double largeIncrement = LargeIncrement;
+            if (double.IsNaN(largeIncrement))
+            {
+                return Increment * DefaultLargeStepFactor;
+            }
+
+            return largeIncrement;
+        }
+
+        /// <summary>
+        /// Moves Number by one fine or coarse step and stops at the bound it would cross. For
+        /// example, Number 95, Max 100 and a coarse step of 10 give 100, after which a further spin
+        /// up is refused because 100 &lt; 100 is false. The limit is applied here and not left to
+        /// coercion, because coercion skips the upper clamp when Max is 0, and because it would
+        /// leave the overshooting value stored as Number's own value.
+        /// </summary>
+        private void AdjustNumber(bool increment, bool large)
+        {
+            double step = GetStep(large);
+
             if (increment)
             {
                 if (Number < Max)
-                    Number += Increment;
+                {
+                    Number = Math.Min(Number + step, Max);
+                }
             }
             else if (Number > Min)
             {
-                Number -= Increment;
-            }
-        }
-
-        /// <summary>
-        /// Sets the enabled state of the two spin commands from CanSpinUp/CanSpinDown; other
-        /// commands pass through unhandled.
+                Number = Math.Max(Number - step, Min);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the spin commands from CanSpinUp/CanSpinDown; other commands
+        /// pass through unhandled. Step size does not matter, since a coarse step is possible
+        /// whenever a fine one in the same direction is.
         /// </summary>
         private static void DoublePicker_CanExecuteCommandHandler(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Command == SpinUpCommand || e.Command == SpinDownCommand)
+            bool increment;
+            bool large;
+            if (IsSpinCommand(e.Command, out increment, out large))
             {
                 DoublePicker target = sender as DoublePicker;
                 if (target != null)
                 {
-                    if (e.Command == SpinUpCommand)
-                    {
-                        e.CanExecute = target.CanSpinUp;
-                    }
-                    else if (e.Command == SpinDownCommand)
-                    {
-                        e.CanExecute = target.CanSpinDown;
-                    }
+                    e.CanExecute = increment ? target.CanSpinUp : target.CanSpinDown;
                     e.Handled = true;
                 }
             }
